The example play of level 1 always drives each stretch in fixed times: twelve seconds to every mission point and ten to the final point. So it can only ever show one outcome, a fast run. To see how a slower or quicker player fares, with a different clock, star count and coins, someone has to change the numbers in the source. The example should accept an optional pace on the command line that scales every drive time. Without it, the output should stay exactly as it is today. A bad value should print a short usage line instead of starting a play.

Main builds the scene with LevelScene.Build, then walks the car through every object tagged MissionPoint and finally to rule.finalPoint. Each stretch goes through DriveTo, which calls Host.Run for the given seconds, moves the car onto the point and delivers the trigger contact through LevelScene.Touch. The seconds are literals at the call sites, 12 for each mission point and 10 for the final point. The timed waits between stretches (3.5, 3 and 5) are passenger and animation pauses, not driving. The time shown in the bracket of every Say line and the stars on the win screen are probably driven by how long the level took. A fixed drive time therefore pins the example to one result.

I want an optional number on the command line that multiplies every drive time. DriveTo is the single place where driving time passes, so scaling there covers all stretches at once, current and future. The other waits stay untouched, because they model what the game does while the car stands still. A pace of 2 turns the 12-second drives into 24 seconds and the final 10 into 20. A pace of 0.5 gives 6 and 5.

The file's entry point is a parameterless Main. I don't want to change that signature. Other code may call Program.Main() directly, and a second Main(string[] args) overload would give the program two entry points. So I read Environment.GetCommandLineArgs(), where element 0 is the executable and the pace, if any, is element 1. The pace lives in a static field next to rule with a default of 1. With no argument, the code never touches the field, Host.Run gets 12 * 1 and 10 * 1, and nothing new is printed. The output is identical to today's.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means the same on every machine. That needs a using for System.Globalization. The value must be positive and finite. Zero would make the car arrive instantly, and a negative value would be passed to Host.Run. NaN fails the greater-than-zero test by itself, and infinity is rejected explicitly. When the argument is present but invalid, Main prints a one-line usage text, sets Environment.ExitCode to 1 and returns before Build. This matters because Say reads rule.uiCtrl and cannot run without a scene. For example, "abc", "0", "-1" and "1,5" all end in that usage line, because a comma is not part of NumberStyles.Float.

So the reader knows the run is not the standard one, Main says the pace once after the opening summary line, and only when the pace is not 1. I format it with the invariant culture so it reads the same way it was typed. That line goes through Say like the others, so it carries the clock and info prefix. I put it before the first drive, where the clock still shows the start.

DriveTo's summary comment promises to run "the frames the drive takes". That stays true, but I extend it to mention that the time is scaled by the chosen pace, so the comment matches the code. Shown, which is used from the level tests, is untouched, and so is everything it returns.

A test should pin down a few things. The pace reader accepts "2" and "0.5" and rejects "0", "-3", "NaN", "Infinity", "abc" and "1,5". Running without an argument produces the same lines as before. A pace of 2 makes each stretch take twice as long, which should show in the clock of the "Parked at" lines and probably in fewer stars.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -9,13 +10,24 @@
 public static class Program
 {
     static CarParkGameRule rule;
+    static float pace = 1;
 
     public static void Main()
     {
+        string[] args = Environment.GetCommandLineArgs();
+        if (args.Length > 1 && !TryReadPace(args[1], out pace))
+        {
+            Console.WriteLine("Usage: Program [pace]   pace scales every drive time, e.g. 2 drives twice as long; default 1");
+            Environment.ExitCode = 1;
+            return;
+        }
         rule = LevelScene.Build();
         Host.Run(0.5f);
         Say("Level " + rule.level + " with " + rule.userCar.name + ": " + rule.missionCount + " mission points, best time " +
             rule.uiCtrl.bestTime.text + ", camera " + rule.followCamera.current.name + ", " + rule.musicText.text + " on " + MasterAudio.playlist);
+
+        if (pace != 1)
+            Say("Drive times scaled by " + pace.ToString(CultureInfo.InvariantCulture));
 
         foreach (GameObject point in GameObject.FindGameObjectsWithTag("MissionPoint"))
         {
@@ -44,13 +56,23 @@
     }
 
     /// <summary>
-    /// Runs the frames the drive takes, puts the car at the point and delivers its ParkCube's contact.
+    /// Runs the frames the drive takes, scaled by the chosen pace, puts the car at the point and delivers its
+    /// ParkCube's contact.
     /// </summary>
     static void DriveTo(GameObject point, float seconds)
     {
-        Host.Run(seconds);
+        Host.Run(seconds * pace);
         rule.userCar.transform.position = point.transform.position;
         LevelScene.Touch(point, rule);
+    }
+
+    /// <summary>
+    /// Reads the pace argument: a positive, finite number written with a dot, such as 0.5 or 2.
+    /// </summary>
+    static bool TryReadPace(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+            value > 0 && !float.IsInfinity(value);
     }
 
     static void Say(string seen)
